The elevator model gives admin pages the chosen quote, corporation, operation device and method, machine position, machine room site, door, guides, cabin, plates, emergency security and additional work only as integer ids. A page that wants to show the choice as text, such as a read-only summary, has to search the matching option list itself.

Let the model offer the readable text of each of these choices, labelled like its id, and nothing when no real choice has been made or the options are not loaded. Existing ids, lists and form posting must behave as today.

The model already holds both halves of the answer. QuoteId and CorporationId are integers, and their comments say which option list each one pairs with. The header says the same in general: each Available list holds the options a dropdown can offer and pairs by name with one of the ids. What is missing is anything that puts the two halves together.

A dropdown does not need that, because it takes the id and the list and selects the right row on its own. A read-only summary, a page heading or a printed sheet has no such help. Printing CorporationId there gives a bare number, so the page has to know which list belongs to the id, turn the integer into a string and look for an option with that Value.

ElevMachineName, next to the operation device id, shows that the model is already expected to carry a readable name beside an id. It is a plain settable string, though, so somebody has to fill it. The operation device, the operation method, the machine position and the machine room site have only their ids, and so do the seven ids from the external door to the additional work. With the quote and the corporation that makes thirteen choices without a name.

One option is to repeat the ElevMachineName shape thirteen times, with a setter on each. I don't want that. Every setter is one more value to keep in step with its id, and the names would stay empty until the preparing code assigned them. The factory behind the admin pages already passes these option lists to preparation methods, so the text is there once that has run. Deriving the name from the list costs no further query and cannot disagree with what the dropdown offers.

The other option is a single public method that takes an id and a list. That leaves the pairing to the caller, which is the awkward part today. It also carries no display attribute. I prefer get-only properties, each placed directly after its id and using that id's resource key. A page can then ask for label and text in the usual way, no new translation strings are needed, and name and id show the same label.

The lookup itself belongs in one private static helper, FindOptionText, so the thirteen properties cannot drift apart in how they treat odd cases. It takes the options and the id, formats the id with the invariant culture and returns the Text of the first option whose Value equals that string. Comparing strings rather than parsing each Value means an option with an empty or non-numeric Value just fails to match instead of needing its own handling.

Zero needs a decision. An int that nobody has set is 0, and option lists often begin with a placeholder row whose Value is "0" and whose Text is a prompt to select something. I have to assume some of these lists do. If the helper searched for 0, a summary would show that prompt as though it were the chosen corporation. So an id of zero or less gives null before the list is looked at.

Take CorporationId 7 with three options: Value "0" and Text "Select", Value "7" and Text "Corporation B", Value "12" and Text "Corporation C". At present the model offers a page the number 7 and the list, and the page does the rest. With the new property, CorporationName is "Corporation B". Change the id to 12 and the next read gives "Corporation C", since nothing is stored.

Now take ElevOperationDeviceId 0 with a list that starts with the same placeholder. ElevOperationDeviceName is null, so a page shows an empty value rather than "Select". An id of 9 that the list does not contain, perhaps because the record behind it is gone, also gives null. I don't want to invent a fallback such as the number as text, because the id is still there for a page that prefers it.

Timing is the main thing a reader has to know. The header says the constructor gives every list an empty instance, so on a fresh model, or one just bound from a form, the names are null until the options are loaded. That is acceptable for display, but it is easy to be surprised by, so the header comment should say it. The helper also tolerates a null list, because a getter that throws would be a poor thing to put on a model that the framework walks through during validation.

Form posting stays as it is. The new properties have no setter, so a posted value cannot land in them, and the ids and lists keep their types, names and attributes. Object mapping should pass over them when filling the model for the same reason. In the opposite direction a mapper could copy a name into an entity property spelled the same way. The entity probably has none, since it works with ids, but that still has to be checked.

There is one visible side effect. Wherever a whole model is serialised, for instance as rows of an admin grid, thirteen more string members appear, and they are null where the option lists were not prepared. A script that reads members by name does not notice. The record's generated ToString prints them too. Its generated equality compares stored fields, and these properties have none, so comparing two models gives the same answer as before.

The cost is a linear search on each read of a name. These are dropdown lists, so they are probably short, and a page reads each name once or twice. Keeping the result would bring back the staleness that I am avoiding, so I leave it as a plain lookup.

Tests should pin down the pairing first: give each of the thirteen lists its own distinctive text, set the ids, and check that every name comes from its own list, because a swapped internal and external plate is the likeliest slip. Beyond that, one property is enough for the shared rules: id 0 with a placeholder gives null, an unknown id gives null, an empty list and a null list give null, and changing the id changes the name on the next read.

@@ -5,8 +5,13 @@
  * ids. The constructor gives every list an empty instance, so builders can add items without null
  * checks. Locales holds one ElevGenElevatorLocalizedModel per language, with the text fields that
  * can differ by language next to the default values on the main record.
+ * Get-only ...Name properties give the readable text of a chosen id by looking it up in its paired
+ * Available... list. They store nothing, so they stay null until that list has been filled, which
+ * includes a model freshly bound from a posted form.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -48,6 +53,28 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Finds the display text of the option whose Value is the given id. An id of zero or less
+        /// means nothing has been chosen, so it gives null even when the list holds a placeholder
+        /// option with that Value.
+        /// </summary>
+        /// <param name="options">Options offered for the id; a null or empty list gives null</param>
+        /// <param name="id">Chosen id</param>
+        /// <returns>Text of the first matching option, or null when there is none</returns>
+        private static string FindOptionText(IList<SelectListItem> options, int id)
+        {
+            if (id <= 0)
+                return null;
+
+            var value = id.ToString(CultureInfo.InvariantCulture);
+
+            return options?.FirstOrDefault(option => option.Value == value)?.Text;
+        }
+
+        #endregion Utilities
+
         #region Properties
 
         /// <summary>
@@ -57,6 +84,13 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.QuoteNum")]
         public int QuoteId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableQuotes that QuoteId picks, or null when there is none.
+        /// Shares the label of QuoteId.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.QuoteNum")]
+        public string QuoteName => FindOptionText(AvailableQuotes, QuoteId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CustomerName")]
         public string CustomerName { get; set; }
 
@@ -132,6 +166,13 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.CorporationName")]
         public int CorporationId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableCorporations that CorporationId picks, or null when there
+        /// is none. Shares the label of CorporationId.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.CorporationName")]
+        public string CorporationName => FindOptionText(AvailableCorporations, CorporationId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMachineId")]
         public int ElevMachineId { get; set; }
         /// <summary>
@@ -142,15 +183,43 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevOperationDeviceId")]
         public int ElevOperationDeviceId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableOperationDevices that ElevOperationDeviceId picks, or
+        /// null when there is none. Unlike ElevMachineName it is derived and cannot be assigned.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevOperationDeviceId")]
+        public string ElevOperationDeviceName => FindOptionText(AvailableOperationDevices, ElevOperationDeviceId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevOperationMethodId")]
         public int ElevOperationMethodId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableOperationMethods that ElevOperationMethodId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevOperationMethodId")]
+        public string ElevOperationMethodName => FindOptionText(AvailableOperationMethods, ElevOperationMethodId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMachinePositionId")]
         public int ElevMachinePositionId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableMachinePositions that ElevMachinePositionId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMachinePositionId")]
+        public string ElevMachinePositionName => FindOptionText(AvailableMachinePositions, ElevMachinePositionId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMachineRoomSiteId")]
         public int ElevMachineRoomSiteId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableMachineRoomSites that ElevMachineRoomSiteId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevMachineRoomSiteId")]
+        public string ElevMachineRoomSiteName => FindOptionText(AvailableMachineRoomSites, ElevMachineRoomSiteId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.ElevTypeId")]
         public int ElevTypeId { get; set; }
         /// <summary>
@@ -175,23 +244,72 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_door")]
         public int ElevGenExternalDoorId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenExternalDoors that ElevGenExternalDoorId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_door")]
+        public string ElevGenExternalDoorName => FindOptionText(AvailableElevGenExternalDoors, ElevGenExternalDoorId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_guids_and_hook")]
         public int ElevGenGuidsAndHookId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenGuidsAndHooks that ElevGenGuidsAndHookId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_guids_and_hook")]
+        public string ElevGenGuidsAndHookName => FindOptionText(AvailableElevGenGuidsAndHooks, ElevGenGuidsAndHookId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_cabin")]
         public int ElevGenCabinId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenCabins that ElevGenCabinId picks, or null when
+        /// there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_cabin")]
+        public string ElevGenCabinName => FindOptionText(AvailableElevGenCabins, ElevGenCabinId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_internal_plate")]
         public int ElevGenInternalPlateId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenInternalPlates that ElevGenInternalPlateId picks,
+        /// or null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_internal_plate")]
+        public string ElevGenInternalPlateName => FindOptionText(AvailableElevGenInternalPlates, ElevGenInternalPlateId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_plate")]
         public int ElevGenExternalPlateId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenExternalPlates that ElevGenExternalPlateId picks,
+        /// or null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_plate")]
+        public string ElevGenExternalPlateName => FindOptionText(AvailableElevGenExternalPlates, ElevGenExternalPlateId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_emergency_security")]
         public int ElevGenEmergencySecurityId { get; set; }
 
+        /// <summary>
+        /// Text of the option in AvailableElevGenEmergencySecuritys that ElevGenEmergencySecurityId
+        /// picks, or null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_emergency_security")]
+        public string ElevGenEmergencySecurityName => FindOptionText(AvailableElevGenEmergencySecuritys, ElevGenEmergencySecurityId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_additional_work")]
         public int ElevAdditionalWorkId { get; set; }
+
+        /// <summary>
+        /// Text of the option in AvailableElevAdditionalWorks that ElevAdditionalWorkId picks, or
+        /// null when there is none.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_additional_work")]
+        public string ElevAdditionalWorkName => FindOptionText(AvailableElevAdditionalWorks, ElevAdditionalWorkId);
 
         /// <summary>
         /// Each SelectListItem carries display text and a Value string, and the Value a form posts
